The updater's argument parsing misreads option values. If a value is forgotten, as in `--channel --verify`, the next option is silently taken as the value: the channel becomes "--verify" and the verify pass never runs. The common `--opcao=valor` form is rejected as an unknown option. That form is also the only sensible way to pass a value that really starts with `--`, such as some passwords.

Wanted:
- Both `--opcao valor` and `--opcao=valor` are accepted.
- A value option followed by another option is reported as a missing value.
- A switch given a value is rejected clearly.
- The help text mentions the `=` form.

Today `Parse` looks at each argument literally. The local `Value()` takes whatever comes next in `args` when there is one and throws "falta o valor de X." only when the array has run out. It never checks what that next token looks like. `--channel --verify` therefore sets `o.Channel` to "--verify" and skips the `--verify` case altogether. The user gets an update on a channel that does not exist, and the verify they asked for does not happen. The same goes for `--dir --no-launch` and every other value option. The `switch` compares the whole argument, so `--channel=beta` reaches `default` and fails with "opcao desconhecida: --channel=beta", even though that is the form most command line tools accept.

These two problems are linked. If a following `--x` is refused as a value, a value that genuinely begins with `--` needs another way in, and `--opcao=valor` is that way. So I handle both: the `=` form and the stricter `Value()`. I also add a small check that boolean switches do not carry a value.

At the top of each iteration, when the argument starts with "--" and has an '=' after position 2, I split it. `a` becomes the option name, which is what the `switch` and the error messages already use. The rest becomes an inline value. I split on the first '=' only, so `--cdn=https://host/path?a=b` keeps its query intact. Requiring `eq > 2` leaves "--=x" unsplit; it falls to `default` as an unknown option, as it does now. The bare "--" contains no '=' and is untouched. The game arguments after it are still copied raw from `args[(i + 1)..]`, so anything the game receives with '=' in it stays exactly as typed.

`Value()` becomes a small block. If there is an inline value, it returns it and does not advance `i`. Otherwise it throws the existing message when the array is exhausted. If the next token starts with "--", it throws "falta o valor de X (use X=VALOR se o valor comeca com --)." Only then does it consume `args[++i]`. I considered rejecting anything starting with a single "-", but values like "-" or a path beginning with a dash are plausible, and the program has no short options at all. The double dash is the real ambiguity.

For the switches, a local `Flag()` returns true when no inline value was given. Otherwise it throws "X nao aceita valor." Assigning `o.Verify = Flag()` keeps each case on one line, in the same shape as the value cases. `--help` calls it as a statement before printing the usage. All of these exceptions are `ArgumentException`, so the existing catch still prints the message plus `Usage` and returns 2. Nothing new escapes. The split itself runs outside the `try` but cannot throw.

A caller would notice a few differences:
- `--channel=beta` now works.
- `--verify=1` now fails with "--verify nao aceita valor." instead of "opcao desconhecida: --verify=1". The exit code is 2 either way.
- A value that begins with "--" given as a separate argument, for example `--pass --segredo`, used to be accepted and now returns 2. The user must write `--pass=--segredo`. This change is intended, and the message names the fix.

An empty inline value such as `--channel=` yields an empty string, just as `--channel ""` does today. I leave that to whatever validation the updater already does. The `Usage` text gains a line about the `=` form, and the doc comment on `Parse` gains a remark, so the behaviour is written down where people look.

Examples: `--channel --verify`. Today this gives Channel "--verify" and Verify false, and the run goes on. Afterwards it gives exit 2 with "falta o valor de --channel (use --channel=VALOR se o valor comeca com --)." Second example: `--channel=beta --verify -- -x`. Today this exits 2 on the unknown option. Afterwards Channel is "beta", Verify is true and GameArgs holds "-x".

Tests should pin down:
- the `=` form for a value option, including a value that itself contains '=';
- the missing-value error when a value option is followed by another option or by "--";
- `--pass=--abc` yielding "--abc";
- `--wait=x` returning 2;
- "--=x" still being an unknown option;
- everything after "--" reaching GameArgs unchanged.

@@ -15,6 +15,8 @@
           --no-launch         nao inicia o jogo no fim
           --rollback          desfaz a ultima atualizacao
           --help              mostra esta ajuda
+        Opcoes com valor aceitam tambem --opcao=VALOR (obrigatorio
+        quando o proprio valor comeca com --).
         """;
 
     private static async Task<int> Main(string[] args)
@@ -29,12 +31,31 @@
     }
 
     /// <summary>Preenche <paramref name="o"/>; devolve o codigo de saida quando nao ha o que rodar (ajuda ou erro).</summary>
+    /// <remarks>Aceita "--opcao valor" e "--opcao=valor"; um valor separado nunca pode comecar com "--",
+    /// e opcoes sem valor recusam "=".</remarks>
     internal static int? Parse(string[] args, UpdaterOptions o, IUi ui)
     {
         for (var i = 0; i < args.Length; i++)
         {
             var a = args[i];
-            string Value() => i + 1 < args.Length ? args[++i] : throw new ArgumentException("falta o valor de " + a + ".");
+            // "--opcao=valor" traz o valor no proprio argumento; so opcoes longas sao divididas.
+            string? inline = null;
+            var eq = a.IndexOf('=');
+            if (eq > 2 && a.StartsWith("--", StringComparison.Ordinal))
+            {
+                inline = a[(eq + 1)..];
+                a = a[..eq];
+            }
+            string Value()
+            {
+                if (inline is not null) return inline;
+                if (i + 1 >= args.Length) throw new ArgumentException("falta o valor de " + a + ".");
+                // Outra opcao logo em seguida quase sempre e um valor esquecido, nao o valor em si.
+                if (args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    throw new ArgumentException("falta o valor de " + a + " (use " + a + "=VALOR se o valor comeca com --).");
+                return args[++i];
+            }
+            bool Flag() => inline is null ? true : throw new ArgumentException(a + " nao aceita valor.");
             try
             {
                 switch (a)
@@ -45,12 +66,12 @@
                     case "--pubkey": o.PublicKey = Value(); break;
                     case "--user": o.User = Value(); break;
                     case "--pass": o.Pass = Value(); break;
-                    case "--verify": o.Verify = true; break;
-                    case "--allow-downgrade": o.AllowDowngrade = true; break;
-                    case "--wait": o.Wait = true; break;
-                    case "--no-launch": o.NoLaunch = true; break;
-                    case "--rollback": o.Rollback = true; break;
-                    case "--help": ui.Info(Usage); return 0;
+                    case "--verify": o.Verify = Flag(); break;
+                    case "--allow-downgrade": o.AllowDowngrade = Flag(); break;
+                    case "--wait": o.Wait = Flag(); break;
+                    case "--no-launch": o.NoLaunch = Flag(); break;
+                    case "--rollback": o.Rollback = Flag(); break;
+                    case "--help": Flag(); ui.Info(Usage); return 0;
                     case "--": o.GameArgs.AddRange(args[(i + 1)..]); i = args.Length; break;
                     default: throw new ArgumentException("opcao desconhecida: " + a);
                 }
